The collector panel has no single idea of which output cells are locked. Collecting decides by the position of a station data entry, the speed-up button asks the view, and both the video boost and the "everything is full" check ignore locks. A player can therefore watch a boost video that only grows items they cannot take, or press a collect button that yields nothing. Locked cells should be left out of collecting, doubling and both button states, always judged by the saved "CellN" flags. Opening a cell should update the collect button at once.

The panel has two output cells that are always open and further ones that a video opens. Whether such a cell is open is saved in the station's Data under the keys "Cell0" and "Cell1". Listen reads those entries by key and treats a value of 1 as open, and the video reward writes a 1 to the same key. That is the only place where the meaning of the flag is stated clearly, so I take it as the definition.

The other methods each answer the question differently. OnCollect takes cells 0 and 1 unconditionally, and from index 2 on it looks at Data[index].Value, which is whatever entry sits at that position. IsEmptyBesidesBlocked asks the view through Available[i - 2]. IsFullInEachCells and OnCompleteDouble do not ask at all and treat locked cells like open ones. The collect button follows the state of the whole output storage.

The positional read in OnCollect is right only if the entries for the extra cells happen to stand at indices 2 and 3. Suppose Data holds Cell0 = 1, Cell1 = 0, and then two unrelated entries with values 0 and 5. Cell 2 is open, yet Data[2] is 0 and it is skipped; cell 3 is locked, yet Data[3] is 5 and it is emptied into the container. With the lookup by key, cell 2 maps to Cell0 and is collected, and cell 3 maps to Cell1 and is left alone. The real station data is probably ordered so that this works today, but nothing here enforces it.

The boost has a more visible problem. Take a stack size of 20, cells 0 and 1 at 20, a locked cell 2 at 8 and an empty cell 3. IsFullInEachCells finds 8 below 20 and returns false, IsEmptyBesidesBlocked returns false because cell 0 has items, and so the speed-up button appears whenever a video is ready. The player watches it, cells 0 and 1 gain 0, and the locked cell goes from 8 to 16. Nothing the player can collect has grown.

Once locked cells are skipped, the same station counts as full, and the button is not offered. If cell 1 holds 15 instead, the button is offered and the reward raises it to 20, while cell 2 stays at 8. So the button promises only what the reward delivers to open cells.

I want one predicate for a cell of the output storage. Indices below the number of free cells are open; any other index is shifted down by that number and checked against its flag. The flag check itself is the one Listen already performs, including its handling of a missing entry, which counts as locked. Listen can use the flag check directly, because its loop runs over flag numbers and not over storage indices.

Keeping the view as the source was the other candidate, since IsEmptyBesidesBlocked already uses Available. I decide against it because the view is told about the flags by this class; the data is the origin and the view a copy. In the reward handler the flag is set before the view is told, so reading the data is also never behind the display. Asking the view would also tie what may be collected to the state of widgets.

There is a small difference in how values are read. OnCollect today skips only on 0, whereas Listen opens only on 1. Any other value would so far be collected if it stood at the right position, and now counts as locked, matching what Listen tells the view. As the reward here only ever writes 1, I expect no station to depend on the looser reading.

Doubling deserves a moment's thought, because the present behaviour also grows items behind a lock, which the player could take after opening the cell later. I still prefer to skip them. The button's emptiness check already ignores locked cells, so the boost is evidently meant for what the player can reach, and leaving the reward wider than the check would keep the two out of step. The arithmetic for an open cell stays as it is.

The collect button needs the same view of the storage. Today it is enabled when the storage reports FilledOut. If that state only requires items somewhere, which its use here suggests, a station with 5 items in locked cell 2 and nothing in cells 0 and 1 enables a button that does nothing. I keep the FilledOut condition and additionally require an open cell with items. In that example the button is then disabled, and it becomes enabled when cell 0 or 1 receives something or cell 2 is opened.

That means the remembered storage state is no longer enough to decide whether to touch the button: opening a cell changes the answer while the storage state stays the same. I therefore remember the value last sent to the button. It has to be nullable, because with a plain bool starting at false, a first answer of false would never reach the view, and the button would keep whatever look it started with. With null as the start, the first Refresh always sends the value.

Opening a cell should take effect directly. The reward handler now only redraws the output, so the button would wait for the next Step or notification. Calling the class's own Refresh does the same redraw and then re-evaluates the button. The flag is already 1 by that time, so items waiting in the new cell are counted.

The lookups build a short key string for each extra cell on each pass. Step limits its own work to about once per second, and the storage has few cells, so I see no reason to keep a second copy of the flags that could go stale. The two check methods also get parallel names, so the condition in Step reads as one question about unlocked cells. The public members and the constructor keep their signatures, which matters as the installer binds the class with BindInterfacesAndSelfTo.

A test should pin down the mapping first: with Cell0 = 1 and Cell1 = 0 in any order among other entries, collecting empties cells 0, 1 and 2 when they fit and leaves cell 3. Next come the boost cases: 20, 20 and a locked 8 offer no button, and 20, 15 and a locked 8 end at 20, 20 and 8. For the collect button I would check that items only in a locked cell keep it disabled, that finishing the video for that cell enables it without waiting for Step, and that an empty station sends false on its first Refresh.

@@ -5,7 +5,8 @@
  * works at most about once per second while the view is active. Each time it updates the advert
  * buttons, advances the station with the current time in seconds, and refreshes the collect
  * button. Video rewards either unlock extra output cells through the "CellN" data flags or double
- * the output quantities.
+ * the output quantities of the unlocked cells. Locked cells are left out of collecting, doubling
+ * and the button states.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,20 @@
         /// </summary>
         private float _lastTime;
         /// <summary>
-        /// The last state pushed to the collect button. Refresh touches the button only when this
-        /// state changes.
-        /// </summary>
-        private StationInstance.StoragesStateEnum _outputStorageState;
+        /// The last value pushed to the collect button, or null before the first push. Refresh
+        /// touches the button only when this value changes.
+        /// </summary>
+        private bool? _collectActive;
+
+        /// <summary>
+        /// Number of output cells that are open from the start.
+        /// </summary>
+        private const int FreeCells = 2;
+        /// <summary>
+        /// Number of output cells that a video can open. Their flags are numbered from 0, so
+        /// "Cell0" belongs to the output cell at index FreeCells.
+        /// </summary>
+        private const int VideoCells = 2;
 
         #endregion
 
@@ -108,10 +119,9 @@
 	        _container.Listen(Refresh);
 			
 	        //open cells
-	        for (var i = 0; i < 2; i++)
+	        for (var i = 0; i < VideoCells; i++)
 	        {
-		        var data = _instance.Data.FirstOrDefault(f => f.Key == $"Cell{i}");
-		        if (data != null && data.Value == 1)
+		        if (IsVideoCellOpen(i))
 		        {
 			        _view.Deactivate(i, true);
 		        }
@@ -174,12 +184,12 @@
         {
 	        if (advertiseResult != Result.Finished) return;
 
-	        var id = $"Cell{_clicked}";
+	        var id = CellKey(_clicked);
 	        _instance.Data.First(x => x.Key == id).Value = 1;
-	        // Marks the cell as unlocked in the view and redraws the output so the new cell shows
-	        // its contents.
+	        // Marks the cell as unlocked in the view, then redraws the output and updates the
+	        // collect button, because the new cell may already hold items.
 	        _view.Deactivate(_clicked, false);
-	        _view.Refresh(_instance.StorageOutput);
+	        Refresh();
 	        Dictionary<string, object> ga_properties = new Dictionary<string, object>();
 	        ga_properties.Add("containerindex", _clicked.ToString());
 	        _analytics.Event("station.container.open", ga_properties);
@@ -187,11 +197,10 @@
         
         private void OnCollect()
         {
-	        // Cells 0 and 1 are always collected. From index 2 on, a cell is skipped when Data at
-	        // that position, not looked up by key, has a value of 0.
+	        // Locked cells keep their items until a video opens them.
 	        for (var index = 0; index < _instance.StorageOutput.Cells.Length; index++)
 	        {
-		        if (index > 1 && _instance.Data[index].Value == 0) continue;
+		        if (!IsCellOpen(index)) continue;
 		        var cell = _instance.StorageOutput.Cells[index];
 		        if (cell.Thing == null) continue;
 		        // Empty cells and cells that do not fit in the container stay where they are. The
@@ -222,12 +231,14 @@
         private void Refresh()
         {
 	        _view.Refresh(_instance.StorageOutput);
-            // The collect button is enabled only when the output storage reports FilledOut.
+            // The collect button is enabled only when the output storage reports FilledOut and an
+            // unlocked cell holds items. Items in locked cells cannot be collected.
             var state = _instance.IsEmptyStorages(_instance.StorageOutput);
-            if (_outputStorageState != state)
-            {
-                _view.SetActiveCollect(state == StationInstance.StoragesStateEnum.FilledOut);
-                _outputStorageState = state;
+            var active = state == StationInstance.StoragesStateEnum.FilledOut && !IsEmptyBesidesBlocked();
+            if (_collectActive != active)
+            {
+                _view.SetActiveCollect(active);
+                _collectActive = active;
             }
         }
 
@@ -242,8 +253,12 @@
             
             Dictionary<string, object> ga_properties;
 
-            foreach (var n in _instance.StorageOutput.Cells)
-            {
+            for (var i = 0; i < _instance.StorageOutput.Cells.Length; i++)
+            {
+                // Locked cells get nothing, because the player cannot collect from them.
+                if (!IsCellOpen(i)) continue;
+
+                var n = _instance.StorageOutput.Cells[i];
                 if(n.Thing == null) continue;
                 
                 // If doubling fits within the stack, the current quantity is added again.
@@ -281,9 +296,9 @@
             if(!_view.gameObject.activeInHierarchy) return;
             if (Time.realtimeSinceStartup - _lastTime <= 1f) return;
 				
-            // The speed-up button is shown only when at least one cell is below its stack size,
-            // some unlocked cell holds items, and a video is ready.
-            _view.ShowButtonSpeedUp(!IsFullInEachCells()&&!IsEmptyBesidesBlocked()&&_advertise.IsVideoReady(), AdvertiseShow.NoInternet());
+            // The speed-up button is shown only when at least one unlocked cell holds items and is
+            // below its stack size, and a video is ready.
+            _view.ShowButtonSpeedUp(!IsFullBesidesBlocked()&&!IsEmptyBesidesBlocked()&&_advertise.IsVideoReady(), AdvertiseShow.NoInternet());
             _view.ShowButtonsOpenCells(_advertise.IsVideoReady(), AdvertiseShow.NoInternet());
             
             if ((int) (Time.realtimeSinceStartup - _lastTime) > 0)
@@ -309,38 +324,64 @@
         }
 
         /// <summary>
-        /// Cells 0 and 1 always count. A cell at index 2 or above counts only when Available[i-2]
-        /// is true. The result is true when no counted cell holds items.
+        /// Key of the station data flag for a cell that is opened by video. The index counts only
+        /// those cells, starting at 0.
+        /// </summary>
+        private static string CellKey(int videoIndex)
+        {
+            return $"Cell{videoIndex}";
+        }
+
+        /// <summary>
+        /// True when the flag of the cell is set to 1. A missing flag means the cell is locked.
+        /// </summary>
+        private bool IsVideoCellOpen(int videoIndex)
+        {
+            var key = CellKey(videoIndex);
+            var data = _instance.Data.FirstOrDefault(f => f.Key == key);
+            return data != null && data.Value == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the player may use the output cell at this storage index. The first
+        /// FreeCells cells are always open, and the others depend on their flags.
+        /// </summary>
+        private bool IsCellOpen(int index)
+        {
+            if (index < FreeCells) return true;
+
+            return IsVideoCellOpen(index - FreeCells);
+        }
+
+        /// <summary>
+        /// Only unlocked cells count. The result is true when none of them holds items.
         /// </summary>
         private bool IsEmptyBesidesBlocked()
         {
-            var av = _view.Available;
             for (var i = 0; i < _instance.StorageOutput.Cells.Length; i++)
             {
-                if (i < 2 && !_instance.StorageOutput.Cells[i].IsEmpty())
-                {
-                    return false;
-                }
-
-                if (i >= 2 && !_instance.StorageOutput.Cells[i].IsEmpty() && av[i - 2])
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// Null, empty and item-less cells are ignored, so an output with no items counts as full.
-        /// </summary>
-        private bool IsFullInEachCells()
+                if (IsCellOpen(i) && !_instance.StorageOutput.Cells[i].IsEmpty())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only unlocked cells count. Null, empty and item-less cells are ignored, so an output
+        /// with no items in its unlocked cells counts as full.
+        /// </summary>
+        private bool IsFullBesidesBlocked()
         {
             for (var i = 0; i < _instance.StorageOutput.Cells.Length; i++)
             {
-                if (_instance.StorageOutput.Cells[i] == null) continue;
-                if (_instance.StorageOutput.Cells[i].Thing == null) continue;
-                if (_instance.StorageOutput.Cells[i].IsEmpty()) continue;
-                if (_instance.StorageOutput.Cells[i].Quantity < _instance.StorageOutput.Cells[i].Thing.StackSize)
+                if (!IsCellOpen(i)) continue;
+
+                var cell = _instance.StorageOutput.Cells[i];
+                if (cell == null || cell.Thing == null || cell.IsEmpty()) continue;
+                if (cell.Quantity < cell.Thing.StackSize)
                 {
                     return false;
                 }
